In wildcard filters, "!" only works as "does not contain". Combined with a wildcard it goes wrong: "!abc*" looks for values that literally begin with "!abc", and "!%abc" excludes only values containing the text "%abc". Users should be able to exclude by prefix, suffix or substring using the same wildcards as positive filters. Plain "!abc" and filters without a leading "!" must keep their present meaning.

WhereWildcard treats the exclamation mark as one more alternative in a chain of conditions, and that is the root of the trouble. The check for a leading "!" comes only after the wildcard branches, so a value that carries both markers is claimed by whichever branch matches first. The "!" branch itself knows a single comparison, Contains, and wraps it in NotEqual against true. Exclusion is therefore tied to substring matching and cannot be combined with a prefix or suffix test.

Two inputs show this. With "!abc*", the branch just ahead of the "!" one drops the last character and calls StartsWith("!abc"), so the user gets rows that begin with an exclamation mark instead of everything except rows beginning with "abc". With "!%abc", the leading "%" test fails because the first character is "!", the value reaches the "!" branch, and the query becomes a negated Contains("%abc"). Once the marker is handled separately, the first becomes a negated StartsWith("abc") and the second a negated EndsWith("abc").

I want negation to be independent of how the rest of the value is matched. So I take the "!" off before the percent signs are examined, remember it in a flag, let the chain choose the string method from what remains, and apply the NotEqual wrapper once at the end. The alternative is an extra branch for each negated form, but that repeats every wildcard test and has to be kept in step with the positive ones. I keep NotEqual with a true constant rather than switching to Expression.Not, because the existing exclusion already goes through sqlite-net in that shape and I have no reason to rely on a different translation.

Plain "!abc" needs care: after stripping, it has no wildcard and would fall into the equality branch, which would turn "does not contain" into "is not equal to". The flag therefore keeps its own branch that uses Contains. "!!abc" still excludes values containing "!abc", since only one marker is removed, and a lone "!" still ends as a negated Contains of the empty string. "!*" now negates a match on anything, so it should return no rows. Rows whose column is null probably stay out of negated results, as SQL comparisons with null normally do. A caller does lose using "!abc*" to find a literal leading exclamation mark and "!%abc" to exclude the literal text "%abc"; that follows directly from giving "!" a consistent meaning.

A test should run against a small in-memory table with values such as "abcd", "xabc", "xabcx" and "other". It should pin down that "!abc*" drops only the first, "!*abc" only the second, and "!*abc*" and "!abc" the first three alike. The percent spellings should give the same results as the star ones, and "abc" and "abc*" should be checked to confirm that positive filters are unaffected.

@@ -73,7 +73,14 @@
         {
             Expression body;
             
+            // A leading "!" negates whatever follows it: "!abc*" excludes values starting with
+            // "abc", "!*abc" those ending with it, and "!*abc*" or plain "!abc" those containing
+            // it. The marker is taken off first, so that wildcards right behind it are recognised.
             // filterValue must not be null, because StartsWith is called on it directly.
+            bool negate = filterValue.StartsWith("!");
+            if (negate)
+                filterValue = filterValue.Substring(1);
+
             if (filterValue.StartsWith("%"))
 			{
 				//use wildcard
@@ -106,17 +113,20 @@
                 Expression valueConstant = Expression.Constant(filterValue.Substring(0, filterValue.Length - 1));
                 body = Expression.Call(keySelector.Body, "StartsWith", null, valueConstant);
             }
-            else if (filterValue.StartsWith("!"))
+            else if (negate)
             {
-                Expression valueConstant = Expression.Constant(filterValue.Substring(1));
+                // Without a wildcard, "!abc" means "does not contain" rather than "is not equal to".
+                Expression valueConstant = Expression.Constant(filterValue);
                 body = Expression.Call(keySelector.Body, "Contains", null, valueConstant);
-                body = Expression.NotEqual(body, Expression.Constant(true));
             }
             else
             {
                 Expression valueConstant = Expression.Constant(filterValue);
                 body = Expression.Call(keySelector.Body, typeof(string).GetRuntimeMethod("Equals", new[] { typeof(object) }), valueConstant);
             }
+
+            if (negate)
+                body = Expression.NotEqual(body, Expression.Constant(true));
 
             var lambda = Expression.Lambda<Func<TSource, bool>>(body, keySelector.Parameters);
             return source.Where(lambda);
